Tooltip timing is fixed for the whole application: every tooltip stays open as long as the pointer rests on it, and the wait before it appears cannot be chosen. Since WPF accepts the metadata override only once, startup code cannot adjust this later. Let callers of OverrideMetadata choose both timings in milliseconds, rejecting negative values before any default changes. Calling it without arguments must behave as today.

OverrideMetadata takes no arguments and gives ToolTipService.ShowDurationProperty a default of Int32.MaxValue for DependencyObject. That is a sensible default, but it is also the only choice. The initial delay is not touched in this part of the method, so tooltips appear after whatever wait WPF picks. The method's own summary explains why this is awkward: a type's metadata for a dependency property can be overridden only once, so startup code that wants a shorter duration cannot call the method and then correct the value with a second override for the same type.

The choice therefore has to be made inside this one call, and parameters are the natural place for it. I considered a separate method for tooltips, but it would compete with this one for the single permitted override of the show duration, and whichever ran second would throw. Two optional parameters avoid that. The duration defaults to Int32.MaxValue, the value used now. The delay is a nullable int, because I don't want to copy WPF's own default into this code: null means that InitialShowDelayProperty is not overridden at all. The loader calls OverrideMetadata with no arguments, and that statement still compiles and gets the same tooltip behaviour.

Negative timings need care because of the same once-only rule. If a bad delay were noticed only after the duration had been overridden, the method would fail halfway, and a corrected retry would then throw on the duration. So I check both values first and raise ArgumentOutOfRangeException before any property is touched. A caller who catches that can call again with valid numbers. Zero is let through, since it is a legitimate request for a tooltip without a wait. The comparison on the nullable delay is false for null, so the omitted case passes the check without special handling.

Some values make this concrete. With no arguments, the default show duration is 2147483647 both now and afterwards, and the initial delay keeps WPF's value. With a duration of 10000 and a delay of 200, which cannot be expressed today, the defaults become 10000 and 200 for every element that sets no timing of its own. With a delay of -1, the call throws and the show duration keeps the default it had before.

Tests should pin down those three cases by reading the default value from each property's metadata for DependencyObject, plus a valid call straight after a rejected one. Because the overrides last for the life of the process, each case that succeeds needs a fresh process or application domain. The header comment says flatly that tooltips stay open, which becomes only the default, so it has to be reworded, and the method's documentation should state the unit and what omitting each value means.

@@ -2,7 +2,8 @@
  * Starts the application. It logs available memory, registers a memory logger and monitor, then
  * initialises the feature modules in a fixed order, registers the HUD controller and the marked
  * hands provider, and checks the user's packs. OverrideMetadata separately sets WPF-wide defaults:
- * tooltips that stay open and a Roboto font from resources for flow documents and text blocks.
+ * tooltip timings, which the caller may choose (by default tooltips stay open), and a Roboto font
+ * from resources for flow documents and text blocks.
  */
 using System;
 using System.Diagnostics;
@@ -72,14 +73,36 @@
 
 		/// <summary>
 		/// WPF lets a type's metadata for a dependency property be overridden only once, so a
-		/// second call to this method throws.
+		/// second call to this method throws. The tooltip timings have to be chosen in that one call.
 		/// </summary>
-		public static void OverrideMetadata()
+		/// <param name="tooltipShowDuration">
+		/// Milliseconds a tooltip stays open while the pointer is over its element.
+		/// </param>
+		/// <param name="tooltipShowDelay">
+		/// Milliseconds the pointer must rest before a tooltip opens; null keeps the WPF default.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A timing is negative. Nothing has been overridden then, so the call can be repeated.
+		/// </exception>
+		public static void OverrideMetadata(int tooltipShowDuration = Int32.MaxValue, int? tooltipShowDelay = null)
 		{
+			// Both timings are checked before the first override, because an override cannot be
+			// undone or repeated.
+			if (tooltipShowDuration < 0)
+				throw new ArgumentOutOfRangeException(nameof(tooltipShowDuration));
+			if (tooltipShowDelay < 0)
+				throw new ArgumentOutOfRangeException(nameof(tooltipShowDelay));
+
 			// Int32.MaxValue as the show duration keeps a tooltip open for as long as the pointer
 			// stays over it.
 			ToolTipService.ShowDurationProperty.OverrideMetadata(typeof(DependencyObject),
-				new FrameworkPropertyMetadata(Int32.MaxValue));
+				new FrameworkPropertyMetadata(tooltipShowDuration));
+
+			if (tooltipShowDelay.HasValue)
+			{
+				ToolTipService.InitialShowDelayProperty.OverrideMetadata(typeof(DependencyObject),
+					new FrameworkPropertyMetadata(tooltipShowDelay.Value));
+			}
 
 			var fontFamily = new FontFamily(new Uri("pack://application:,,,/obteTia;component/"),
 				@"./Resources/Roboto/#Roboto");
